An operator knows its parent only through the loosely typed `Parent` property. That parent may be another operator or the query that owns the tree. Any code that wants to climb the tree has to cast at every step. That includes finding the top operator, the owning query, how deeply an operator is nested, or whether one operator sits under another. Nothing prevents a parent link that loops back on itself, and a loop would make any such climb spin forever. Operators should offer typed, safe navigation of their parent chain, and the chain should never be allowed to close into a loop.

Today the base class stores its parent in a private field typed as object. The field comment says why: the parent can be either a RelationalOperator or a RelationalQuery. The public `Parent` property simply reads and writes that field with no checks. Owners are expected to set it, and `JoinOperator` does so by assigning `source1.Parent = this`. The comment on `Parent` also says it is not serialized, and that owners restore it from their Source setters during deserialization.

So the tree is linked upward, but the link is untyped. A consumer that wants the operator one level up has to write `Parent as RelationalOperator` and handle null. To find the top of the tree it has to loop that way itself. To reach the query that owns the whole tree it has to loop to the top and then try a second cast. Every place that does this re-implements the same walk, and none of them can trust that the walk ends.

The walk might not end because the setter accepts anything. If some code assigns an operator's parent to an operator that already sits below it, or to the operator itself, the chain becomes circular. The mistake is silent at assignment time. It only shows up later, when something climbs the chain and never reaches a null. This rests entirely on this class, because the field and its setter live here. It is the natural place to guard it.

I want a small set of typed navigation members on the base class, next to `Parent`. `ParentOperator` returns the parent only when it is an operator, and null when it is a query or unset. `Root` returns the topmost operator reachable by following `ParentOperator`, and this instance when there is no operator above it. `OwnerQuery` returns the non-operator parent of `Root` if that parent is a RelationalQuery, and otherwise null. `Depth` counts operator parents above this one, so a root has depth 0. `GetAncestors` lists operator parents from nearest to root. `IsAncestorOf` tells whether a given operator lies somewhere below this one.

For the list I return an ArrayList rather than a typed collection or an iterator. The file already works in the non-generic style, with ICollection for `Columns` and StringCollection for `Correlations`, and System.Collections is already imported. An ArrayList matches that and needs no new dependency.

The navigation properties get `[XmlIgnore]` like `Columns`, `Correlations` and `Parent`. They are read-only and would not be serialized anyway. Marking them keeps the class's serialization intent explicit and consistent, and it changes nothing about the stored format.

For the loop guard I considered two options. One is to make every walk defensive, remembering visited nodes or capping the number of steps. The other is to refuse the bad link when it is made. Refusing at the setter is better. The error is raised where the mistake happens, with a clear message, instead of every traversal paying for bookkeeping. Once the setter holds the invariant, all the walks can be plain loops that stop at null.

The check in the setter first casts the incoming value to RelationalOperator. A null, a RelationalQuery or any other object passes straight through to the field exactly as today. When the value is an operator, the assignment is rejected if it is this instance itself, or if `IsAncestorOf(value)` is true, meaning this operator already sits above the proposed parent. In that case an ArgumentException is thrown with parameter name "value", and the field is left untouched. `IsAncestorOf` walks the proposed parent's chain upward looking for this instance. Because every earlier assignment went through the same check, that chain is guaranteed to end, so the check itself cannot loop.

Normal construction should be unaffected. The usual pattern is that a child exists first and the wrapping operator then sets the child's parent to itself. `JoinOperator` does this with `source1`, and filters, sorts and crosses probably do the same for their sources. At that moment the new wrapper has no parent yet, so it is never below the child and the check passes. Deserialization follows the same order through the Source setters, so it should pass too. Reparenting an operator from one legal place to another also still works, because the check only looks for a loop, not for an existing parent.

Here is a worked example. Take a source operator S, joined into J (which sets S.Parent = J), then filtered into F whose constructor probably sets J.Parent = F, and then turned into a query with `F.AsQuery()`, which probably sets F.Parent to the UnqualifierQuery Q. Today, to learn which query owns S, a caller has to write its own loop with casts. After the change, S.ParentOperator is J, S.Root is F, S.Depth is 2, and S.GetAncestors() yields J then F. S.OwnerQuery is Q, provided Q does set that link. F.Depth is 0 and F.IsAncestorOf(S) is true, while S.IsAncestorOf(F) is false.

The loop case works out like this. With the same tree, assigning J.Parent = S is accepted today. From then on, S's parent is J and J's parent is S, so any upward walk never terminates. After the change, the setter sees that S is an operator and that J.IsAncestorOf(S) is true, because S's chain reaches J immediately. It throws ArgumentException, and J keeps F as its parent. Assigning F.Parent = F is rejected by the identity test before any walk.

There are a few edge cases. An operator whose parent is unset has ParentOperator null, Root equal to itself, Depth 0, an empty ancestor list and OwnerQuery null. An operator whose parent is a query has ParentOperator null and Root equal to itself, and OwnerQuery returns that query. If a parent were set to some object that is neither an operator nor a query, the setter still accepts it as before, and OwnerQuery returns null for it. `IsAncestorOf(null)` returns false rather than throwing, so it can be used freely on optional references. The `Tag` property has nothing to do with this and stays as it is.

Beyond the setter and the new members, I adjust the comments that describe parent handling. The field comment points readers to the typed accessors. The `Parent` comment states that links forming a loop are refused. The placeholder class summary is replaced with a short description of operators as a tree linked through `Parent`. `System` has to be imported for ArgumentException.

A test should pin down the following. Depth, Root, ancestor order and OwnerQuery should hold for a small hand-built chain that ends in a query and for one that ends in null. A self-assignment and an assignment to a descendant should both throw and leave the previous parent in place. Assigning null, a query, or an unrelated operator should still succeed, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Mivirio.Expression;
 using System.Collections;
@@ -6,13 +7,15 @@
 namespace Mivirio.Relational
 {
 	/// <summary>
-	/// Summary description for RelationalOperator.
+	/// Base of the relational operator tree. Each operator links upward through Parent to
+	/// the operator that wraps it or, at the top, to the query that owns the tree.
 	/// </summary>
 	public abstract class RelationalOperator
 	{
 		private object tag;
 		/// <summary>
 		/// Typed as object because the parent can be a RelationalOperator or a RelationalQuery.
+		/// Use ParentOperator and OwnerQuery for typed access.
 		/// </summary>
 		private object parent;
 
@@ -117,6 +120,8 @@
 
 		/// <summary>
 		/// Not serialized. Owners set it again from their Source setters during deserialization.
+		/// Setting this operator itself, or an operator that lies below it, throws, so the
+		/// parent chain never forms a loop.
 		/// </summary>
 		[XmlIgnore]
 		public object Parent
@@ -127,8 +132,93 @@
 			}
 			set
 			{
+				RelationalOperator op = value as RelationalOperator;
+				if (op != null && (op == this || IsAncestorOf(op)))
+					throw new ArgumentException("Setting this parent would make the operator its own ancestor.", "value");
 				this.parent = value;
 			}
+		}
+
+		/// <summary>
+		/// The parent when it is an operator; null when the parent is a query or not set.
+		/// </summary>
+		[XmlIgnore]
+		public RelationalOperator ParentOperator
+		{
+			get
+			{
+				return parent as RelationalOperator;
+			}
+		}
+
+		/// <summary>
+		/// The topmost operator reached by following operator parents; this instance when its
+		/// parent is not an operator.
+		/// </summary>
+		[XmlIgnore]
+		public RelationalOperator Root
+		{
+			get
+			{
+				RelationalOperator current = this;
+				while (current.ParentOperator != null)
+					current = current.ParentOperator;
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// The query that owns the operator tree, found as the parent of Root; null when the
+		/// tree is not attached to a query.
+		/// </summary>
+		[XmlIgnore]
+		public RelationalQuery OwnerQuery
+		{
+			get
+			{
+				return Root.Parent as RelationalQuery;
+			}
+		}
+
+		/// <summary>
+		/// Number of operator parents above this one; 0 for a root.
+		/// </summary>
+		[XmlIgnore]
+		public int Depth
+		{
+			get
+			{
+				int depth = 0;
+				for (RelationalOperator current = ParentOperator; current != null; current = current.ParentOperator)
+					depth++;
+				return depth;
+			}
+		}
+
+		/// <summary>
+		/// Operator parents ordered from the nearest to the root.
+		/// </summary>
+		public ArrayList GetAncestors()
+		{
+			ArrayList result = new ArrayList();
+			for (RelationalOperator current = ParentOperator; current != null; current = current.ParentOperator)
+				result.Add(current);
+			return result;
+		}
+
+		/// <summary>
+		/// True when op lies below this operator in the tree; false for null.
+		/// </summary>
+		public bool IsAncestorOf(RelationalOperator op)
+		{
+			if (op == null)
+				return false;
+			for (RelationalOperator current = op.ParentOperator; current != null; current = current.ParentOperator)
+			{
+				if (current == this)
+					return true;
+			}
+			return false;
 		}
 	}
 }
